The ball can overshoot its target and then jitter back and forth around it forever. This happens when one frame's step (Speed × deltaTime) is larger than the snap distance. The trail then stalls instead of moving on to the next child. The ball should stop exactly on its target every time, at any frame rate.

Right now, when a target is set and not yet reached, the movement code calls Ball.Translate with a fixed step of Speed * Time.deltaTime along x and along z. It does not look at how far away the target is. Only afterwards does it snap Ball onto Target, and only if Vector3.Distance is below 0.2f. So whenever the step is bigger than roughly twice the snap radius, the ball can jump over the target and land just outside the 0.2 window. On the next frame it steps back by the same amount and lands outside again on the other side. It keeps alternating like this. Because the search at the top only runs when Target's x and z are both zero or when Ball's x and z equal Target's exactly, no new target is ever picked.

Here is an example with Speed 10 and a frame of 0.05s, so a step of 0.5. The ball is at x = 0 and the target is at x = 0.3. The old lines move it to 0.5, where the distance is 0.2, which is not below 0.2f. The next frame moves it back to 0.0, with distance 0.3, then to 0.5 again, and so on. With the new lines the first frame puts x at exactly 0.3. On the following frame the arrival condition holds and a new target is chosen.

The code already treats x and z separately, so I clamp each axis with Mathf.MoveTowards. It moves at most the step and never past the target value. I considered a bigger snap radius, but that only moves the frame rate at which the jitter starts. Clamping the step removes the overshoot at any frame rate. I also build the new position and assign Ball.position directly instead of calling Translate. Translate works in the ball's local space by default, while Target is a world position. A rotated ball would therefore have moved along the wrong axes. Writing the world position avoids that.

Y is left untouched by the movement, as it is today. I keep the existing Distance snap so that y is still aligned when it is close. A test should pin down that with a large deltaTime the ball lands exactly on Target.x/Target.z, and that a new target is picked on the next frame.

@@ -37,24 +37,14 @@
                 }
             }
         } else {
-            // Move our position a step closer to the target.
-            // move to the right
-                if(Target.x > Ball.transform.position.x){
-                    Ball.Translate(Speed * Time.deltaTime, 0.0f, 0.0f);                                   
-                }
-                // move to the left
-                else if (Target.x < Ball.transform.position.x){
-                    Ball.Translate(-Speed * Time.deltaTime, 0.0f, 0.0f);
-                }
-                // move up
-                if (Target.z > Ball.transform.position.z){
-                    Ball.Translate(0.0f, 0.0f, Speed * Time.deltaTime);
-                }
-                // move down
-                else if (Target.z < Ball.transform.position.z) {
-                    Ball.Translate(0.0f, 0.0f, -Speed * Time.deltaTime);
-                }
-                // Check if we've reached the destination
+            // Move our position a step closer to the target along x and z,
+            // stopping exactly on the target instead of stepping past it.
+            float step = Speed * Time.deltaTime;
+            Vector3 next = Ball.position;
+            next.x = Mathf.MoveTowards(next.x, Target.x, step);
+            next.z = Mathf.MoveTowards(next.z, Target.z, step);
+            Ball.position = next;
+            // Check if we've reached the destination
             if (Vector3.Distance(Ball.transform.position, Target) < 0.2f)
             {
                 Ball.transform.position = Target;
